The test for language files packs every rule into one method: German texts, stripped comments, missing keys, a missing file, English without a file, blanks around the equals sign, and reading a second file over the first. The first failed comparison ends the test, so a single broken rule hides the state of all the others, and the test name does not say which one broke. Each of these rules should pass or fail on its own under a name that describes it. Every check made today must remain, and the temporary language files must still be deleted when a check fails.

The language-file test is a single fact that writes two temporary files and then makes nine assertions in a row inside a try block. They cover quite different things: the reported language name, a plain lookup, a value with a trailing comment, a key that is not in the file, a file that does not exist, English with no file, a section line with a comment, and what SOLMERENFiles holds after it reads a second file. The comment at the top of the file says each case compares a single result, and this method is far from that.

The cause of the trouble is simply how an xUnit assertion works: it throws, and no assertion after it in the method runs. Suppose the reader stops cutting off the comment behind a value, so that W_ABORT comes back as "Abbrechen ; Kommentar". Today the first two assertions pass, the third throws, and the remaining six are never evaluated. The report shows one failed test whose long name talks about German texts and the caller's text, and says nothing about comments.

With separate cases, the same regression fails only the theory row for W_ABORT, which expects "Abbrechen". The row for MENU_FILE_OPEN still expects "Öffnen" and still runs, and so does the row for W_STATUS, which expects the caller's "Status". If those stay green, I know at once that the lookup and the fallback are sound and that only the comment handling moved. That is the whole gain, and it matters most when someone reworks the parser and breaks several things together.

A second input shows the same effect further down. The shorter file has "W_ABORT = Abbruch" under "[de-DE] ; Deutsch". If the section comment were no longer tolerated, the lookup would probably fall back to "Abort" and the seventh assertion would stop the method before the check on replacing lines is reached. In the new layout, the section-comment test fails under its own name and the re-reading cases run regardless. They may fail too, since they use the same short file, but then I see both facts instead of inferring one.

I consider keeping one method and collecting the results into one tuple, since the file already compares tuples in the last assertion here. That would show every value in one failure message, but a tuple of nine strings is hard to read, and an exception thrown by any lookup would still lose the rest. Theory rows and separately named facts fit the rest of the file better, because other rules here are already written as inline data with a short remark behind a row.

The lookups against the first file differ only in key, fallback and expected text, so they belong in one theory with three rows. It keeps the existing method name, which describes exactly those rows. The other rules differ in how the object is built or in what is read from it, not just in the key, so each gets its own method. Forcing them into the same theory would need an extra parameter for the kind of file and a branch in the test body, and I do not want logic in a test.

Once the rules live in several methods, the file contents have to be shared. I keep the two sets of lines as static arrays near the top of the class, with a remark on what each is meant to exercise. The text stays the same: a comment line before the section and a comment after one value in the longer set, a comment on the section line and blanks around the equals sign in the shorter one. Nothing writes to these arrays, so sharing them between instances is harmless.

Writing the files moves into one helper that takes the lines and returns the path. WriteAllLines ends every line with the platform's newline, which is what the present code spells out by hand with Environment.NewLine, and it takes the same Encoding.Default. That matters for the umlaut in "Öffnen": the encoding has to remain the one the reader is tested against today, so I do not take the opportunity to switch it to something else.

Cleanup is the part that is easy to get wrong. Today a finally block deletes both files even when an assertion fails. Repeating a try and finally in every small test would bury the one line that matters, so the class implements IDisposable instead. xUnit creates a new instance for each test case and disposes it afterwards, also after a failure, so a list held by the instance is enough. The helper records the path before it writes, so a file left half written by a failing write is deleted too. File.Delete does not complain when the file itself was never created.

Parallel or repeated runs must not collide either. The GUID in the name takes care of that now and stays. One small difference is that the second file currently gets the first name with ".2" behind it, whereas the helper gives every file its own GUID and the ".lng" ending. No assertion is about the odd ending, and ".lng" is the ending the longer file already has when it is read successfully, so I see no check lost there.

The missing-file check deserves some care. It uses an existing language file's path with ".missing" behind it, not just any made-up path. I keep that, because the neighbouring file really contains MENU_FILE_OPEN. If the code ever picked up the existing file by a loose match, the result would be "Öffnen" rather than "Open", and the test would notice. With a random path that distinction would be gone.

The re-reading rule keeps its two expectations as two rows: W_ABORT gives "Abbruch" and MENU_FILE_OPEN gives an empty string. Both rows first assert that ReadFile returns true. That is a second assertion in one case, but it is the precondition for the comparison, and without it an empty string could also come from a read that never succeeded. I would like to assert as well that MENU_FILE_OPEN is present before the second read. That is a new expectation on the SOLMERENFiles constructor, which probably reads at once but would have to be checked first, so I leave it out.

There is a modest cost. The nine assertions in one instance become nine cases, each with its own instance, so the pod and its main window object are built nine times instead of once, and a few more small files are written. The class already builds that pair for each test instance by design, so this follows its existing pattern. I accept it in exchange for isolation, and I do not try to share files across cases through a fixture, which would bring back the coupling I want to remove.

Finally, the comment at the top says that only the pod is shared by the cases of one test. With a list of written files beside it, that is no longer accurate, so the sentence has to speak of both and say when the files disappear. The list also needs the generic collections namespace. What has to hold at the end is easy to verify by reading: every expected value in the present method appears again, with the same key, the same fallback and the same file contents behind it.

@@ -1,11 +1,12 @@
 /*
  * Checks the rules behind projects with literal inputs: chapter spacing, relative and joined
  * paths, number and Windows name checks, and language files read through SOLMERENLocalization and
- * SOLMERENFiles. Each case compares a single result. Only the pod built for each test instance is
- * shared by the cases of one test, and language files are written to the temp folder and deleted
- * afterwards.
+ * SOLMERENFiles. Each case compares a single result. The pod and the list of written language
+ * files belong to one test instance; the files are written to the temp folder and deleted when
+ * that instance is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SOLMEREN;
@@ -13,12 +14,37 @@
 
 namespace AudioBook.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// A pod needs an owner; a new main window object is made for each test instance.
         /// </summary>
         private readonly SOLMERENPod _pod = new SOLMERENPod(new SOLMERENMainWindow());
+
+        /// <summary>
+        /// The language files written by this test instance; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _languageFiles = new List<string>();
+
+        /// <summary>
+        /// A comment line before the section, and a comment after the value of W_ABORT.
+        /// </summary>
+        private static readonly string[] GermanLines =
+        {
+            "; Sprachdatei",
+            "[de-DE]",
+            "MENU_FILE_OPEN=Öffnen",
+            "W_ABORT=Abbrechen ; Kommentar"
+        };
+
+        /// <summary>
+        /// A comment on the section line, blanks around '=', and no MENU_FILE_OPEN.
+        /// </summary>
+        private static readonly string[] ShortGermanLines =
+        {
+            "[de-DE] ; Deutsch",
+            "W_ABORT = Abbruch"
+        };
 
         [Theory]
         [InlineData(3600, 4, 900)]   // 4 chapters of an hour: one every 900 s
@@ -94,45 +120,51 @@
         }
 
         [Fact]
-        public void Localization_TakesGermanFromTheLanguageFileAndTheCallersTextOtherwise()
-        {
-            // A GUID in the name keeps the file unique, and the ".lng" ending is kept.
-            string file = Path.Combine(Path.GetTempPath(), "SOLMEREN.de-DE." + Guid.NewGuid().ToString("N") + ".lng");
-            // The line before the section is a comment, and "; Kommentar" after a value must be
-            // cut off, leaving "Abbrechen".
-            File.WriteAllText(file, "; Sprachdatei" + Environment.NewLine + "[de-DE]" + Environment.NewLine + "MENU_FILE_OPEN=Öffnen" + Environment.NewLine + "W_ABORT=Abbrechen ; Kommentar" + Environment.NewLine, Encoding.Default);
-            string second = file + ".2";
-            // The section line carries a comment, and '=' has blanks around it, which must not end
-            // up in the key or value.
-            File.WriteAllText(second, "[de-DE] ; Deutsch" + Environment.NewLine + "W_ABORT = Abbruch" + Environment.NewLine, Encoding.Default);
-
-            try
-            {
-                SOLMERENLocalization german = new SOLMERENLocalization("de-DE", file);
-
-                Assert.Equal("de-DE", german.Localization);
-                Assert.Equal("Öffnen", german["MENU_FILE_OPEN", "Open"]);
-                Assert.Equal("Abbrechen", german["W_ABORT", "Abort"]);
-                // A key missing from the file yields the caller's text, and so do a missing file
-                // and en-US with no file.
-                Assert.Equal("Status", german["W_STATUS", "Status"]);
-                Assert.Equal("Open", new SOLMERENLocalization("de-DE", file + ".missing")["MENU_FILE_OPEN", "Open"]);
-                Assert.Equal("Open", new SOLMERENLocalization("en-US", "")["MENU_FILE_OPEN", "Open"]);
-                // a comment after the section name, blanks around '='
-                Assert.Equal("Abbruch", new SOLMERENLocalization("de-DE", second)["W_ABORT", "Abort"]);
-                // reading another file replaces the lines read before
-                SOLMERENFiles lng = new SOLMERENFiles(file);
-                Assert.True(lng.ReadFile(second));
-                // After the second file is read, a key found only in the first reads as an empty
-                // string.
-                Assert.Equal(("Abbruch", ""), (lng["de-DE", "W_ABORT"], lng["de-DE", "MENU_FILE_OPEN"]));
-            }
-            finally
-            {
-                // The finally block deletes both files even when an assertion fails.
-                File.Delete(file);
-                File.Delete(second);
-            }
+        public void Localization_ReportsTheLanguageItWasMadeFor()
+        {
+            Assert.Equal("de-DE", new SOLMERENLocalization("de-DE", WriteLanguageFile(GermanLines)).Localization);
+        }
+
+        [Theory]
+        [InlineData("MENU_FILE_OPEN", "Open", "Öffnen")]
+        [InlineData("W_ABORT", "Abort", "Abbrechen")]   // "; Kommentar" after the value is cut off
+        [InlineData("W_STATUS", "Status", "Status")]    // not in the file: the caller's text
+        public void Localization_TakesGermanFromTheLanguageFileAndTheCallersTextOtherwise(string key, string text, string expected)
+        {
+            Assert.Equal(expected, new SOLMERENLocalization("de-DE", WriteLanguageFile(GermanLines))[key, text]);
+        }
+
+        [Fact]
+        public void Localization_MissingLanguageFile_GivesTheCallersText()
+        {
+            // The file without the extra ending exists and has the key, but must not be used.
+            string missing = WriteLanguageFile(GermanLines) + ".missing";
+
+            Assert.Equal("Open", new SOLMERENLocalization("de-DE", missing)["MENU_FILE_OPEN", "Open"]);
+        }
+
+        [Fact]
+        public void Localization_EnglishWithoutAFile_GivesTheCallersText()
+        {
+            Assert.Equal("Open", new SOLMERENLocalization("en-US", "")["MENU_FILE_OPEN", "Open"]);
+        }
+
+        [Fact]
+        public void Localization_IgnoresASectionCommentAndBlanksAroundTheEqualsSign()
+        {
+            Assert.Equal("Abbruch", new SOLMERENLocalization("de-DE", WriteLanguageFile(ShortGermanLines))["W_ABORT", "Abort"]);
+        }
+
+        [Theory]
+        [InlineData("W_ABORT", "Abbruch")]
+        [InlineData("MENU_FILE_OPEN", "")]   // only in the file read first
+        public void ReadFile_ReplacesTheLinesReadBefore(string key, string expected)
+        {
+            SOLMERENFiles lng = new SOLMERENFiles(WriteLanguageFile(GermanLines));
+
+            // Without a successful read the comparison below would say nothing.
+            Assert.True(lng.ReadFile(WriteLanguageFile(ShortGermanLines)));
+            Assert.Equal(expected, lng["de-DE", key]);
         }
 
         [Fact]
@@ -145,5 +177,26 @@
             // The underscore stays in the text, where WPF shows it as the access-key marker.
             Assert.Equal("Ö_ffnen", german["MENU_FILE_OPEN", "_Open"]);
         }
+
+        /// <summary>
+        /// Runs after every test case, also when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _languageFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        private string WriteLanguageFile(string[] lines)
+        {
+            // A GUID in the name keeps the file unique, and the ".lng" ending is kept.
+            string file = Path.Combine(Path.GetTempPath(), "SOLMEREN.de-DE." + Guid.NewGuid().ToString("N") + ".lng");
+            // Noted before writing, so that a half-written file is deleted as well.
+            _languageFiles.Add(file);
+            File.WriteAllLines(file, lines, Encoding.Default);
+            return file;
+        }
     }
 }
